The last, this and next week kinds always treat a week as running from Sunday to Saturday. For anyone whose week starts on Monday, a Sunday value is counted in the wrong week. Whoever computes the range should be able to say which day the week begins on, and the bounds should follow that choice. Callers that say nothing must keep getting Sunday weeks.

In SetRange the three week kinds take today's date, or the date seven days either side of it, truncate its serial to a whole day and subtract (int) DayOfWeek. That enum is 0 on Sunday, so the start is always a Sunday and the end, six days later, is always a Saturday. Nothing in the parameters lets a caller ask for another week, although a Monday start is the normal convention in many places.

The fix belongs in the bounds and not in the matching. The week test only checks that the truncated day lies between start and end, so it works for any seven-day span. What has to change is the number of days subtracted: it should be the distance back to the chosen first day, which is DayOfWeek minus that day, plus 7, modulo 7. Adding 7 matters because C# keeps the sign of the left operand in a remainder, and a Sunday with a Monday start would otherwise give -1 and put the start on the following Monday. I put this in one small helper, DaysIntoWeek, so that the three kinds cannot drift apart.

I considered storing the first day on the object beside the two bounds, with its own setter. That adds state that must be set before SetRange and carried along in copies, while only the bounds matter once they are computed. An optional last parameter on SetRange, defaulting to DayOfWeek.Sunday, keeps the choice where it is used, and existing four-argument calls still compile. I prefer it to reading the current culture, because that would silently move the bounds for existing callers. Some readers fill Start and End directly from stored text; those values are not affected by the new parameter.

Take a reference day that is a Wednesday at serial 45000. Today the offset is 3, giving 44997 to 45003, and the default still gives exactly that. With Monday as the first day the offset is 2, giving 44998 to 45004. The Sunday at 45004 shows the difference better: as the reference day it now yields 45004 to 45010, whereas with a Monday start its offset is 6 and the week is 44998 to 45004, so that Sunday closes its week instead of opening the next. Both bounds remain boxed doubles, which the casts in the week test require.

Two comments need care. The worked example in the LastWeek case has to describe the chosen first day, and the remark in the matching code about any time on Saturday should speak of the last day of the week. A test should pin that omitting the argument gives Sunday bounds, that each of the seven first days gives a start on that weekday with an end six days later, and that the reference day always lies inside. Since the code reads DateTime.Now, the expected values have to be derived from the current date.

@@ -69,7 +69,12 @@
         this.end = value;
     }
 
-    internal void SetRange(Worksheet2 sheet, int column, int firstRow, int lastRow)
+    /// <summary>
+    /// Fills the bounds for the current kind. The first day of the week affects only the week
+    /// kinds, and weeks run from Sunday to Saturday unless another day is given.
+    /// </summary>
+    internal void SetRange(Worksheet2 sheet, int column, int firstRow, int lastRow,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
     {
         switch (this.period)
         {
@@ -104,31 +109,41 @@
             case PeriodKind.LastWeek:
             {
                 DateTime date = DateTime.Now.AddDays(-7.0);
-                // The serial is truncated to a whole day. Subtracting DayOfWeek, which is 0 on
-                // Sunday, moves back to that week's Sunday, and adding 6 more reaches Saturday.
-                // Example: a Wednesday (3) at serial 45000 gives start 44997 and end 45003.
+                // The serial is truncated to a whole day. Subtracting the offset moves back to the
+                // first day of that week, and adding 6 more reaches its last day.
+                // Example: a Wednesday at serial 45000 gives start 44997 and end 45003 for weeks
+                // from Sunday, and start 44998 and end 45004 for weeks from Monday.
                 double serial = (int) DateConverter.anfe(date, sheet.xlv().fev().ahgo().abzi());
-                this.start = serial - (int) date.DayOfWeek;
-                this.end = serial + 6.0 - (int) date.DayOfWeek;
+                int offset = DaysIntoWeek(date, firstDayOfWeek);
+                this.start = serial - offset;
+                this.end = serial + 6.0 - offset;
                 return;
             }
             case PeriodKind.NextWeek:
             {
                 DateTime date3 = DateTime.Now.AddDays(7.0);
                 double serial = (int) DateConverter.anfe(date3, sheet.xlv().fev().ahgo().abzi());
-                this.start = serial - (int) date3.DayOfWeek;
-                this.end = serial + 6.0 - (int) date3.DayOfWeek;
+                int offset = DaysIntoWeek(date3, firstDayOfWeek);
+                this.start = serial - offset;
+                this.end = serial + 6.0 - offset;
                 return;
             }
             case PeriodKind.ThisWeek:
             {
                 DateTime now = DateTime.Now;
                 double serial = (int) DateConverter.anfe(now, sheet.xlv().fev().ahgo().abzi());
-                this.start = serial - (int) now.DayOfWeek;
-                this.end = serial + 6.0 - (int) now.DayOfWeek;
-                return;
-            }
-        }
+                int offset = DaysIntoWeek(now, firstDayOfWeek);
+                this.start = serial - offset;
+                this.end = serial + 6.0 - offset;
+                return;
+            }
+        }
+    }
+
+    private static int DaysIntoWeek(DateTime date, DayOfWeek firstDayOfWeek)
+    {
+        // Adding 7 keeps the result in 0 to 6: a Sunday in a week from Monday gives 6, not -1.
+        return ((int) date.DayOfWeek - (int) firstDayOfWeek + 7) % 7;
     }
 
     internal bool IsInPeriod(object value, bool date1904)
@@ -221,7 +236,7 @@
             case PeriodKind.ThisWeek:
             {
                 // Converting back and truncating reduces the value to a whole day, matching the
-                // truncated bounds from SetRange, so any time on Saturday still falls inside.
+                // truncated bounds from SetRange, so any time on the week's last day falls inside.
                 double day = (int) DateConverter.anfe(time, date1904);
                 return day >= (double) this.start && day <= (double) this.end;
             }
